When reading a router table from XML fails, the caller learns almost nothing and is left with a half-loaded table. A DA or CommandInterval that is not a usable number gives only a general message, with no hint of which attribute, value or line is wrong. Lists read before the fault stay in the table, so loading corrected text duplicates them. A failed load should leave the table and the SC type as they were, and the error should name the offending attribute, its value and its place, and the place of malformed XML. The exception type and existing message wording should remain.

CreateXmlFromString has two weaknesses that meet in the same situation, namely input that goes wrong somewhere in the middle. The error says too little, and the object is left changed. I want to treat them together, because someone who fixes the text and loads it again runs into both within a minute.

On the message side, DA and CommandInterval go straight through int.Parse. A bad value raises FormatException or OverflowException, which falls to the last catch and becomes a G50XmlException whose text is whatever EmbeddedStrings.GetLabelAt0() returns. The original exception travels as the inner one, but it does not know the attribute name or the line either. In a table with many lists the user has to hunt for the fault by eye.

On the state side, each new CommandListData goes into _mnetCommandLists before any of its attributes are read. The comment there admits that a list stays behind with whatever was filled when parsing fails. All the lists finished earlier stay as well. The Ec attribute also sets the shared ScType as it is met, so that can be left at a value taken from a text that was rejected.

Take three list elements whose DA values are 5, 7 and 12x. Under the present lines the first two lists are stored whole, and the third is stored too, with daData created and its int32Val still 0, because the assignment never happens. The caller gets the general text. If it then loads the same text with 12x corrected to 12, the table holds six lists, three of them leftovers.

Under the new lines the same input stores nothing. The exception is still a G50XmlException, its message still begins with the same embedded text, and after that come the element name, DA="12x", the remark that it is not a valid Int32, and the line and position the reader reports. Loading the corrected text afterwards appends exactly three lists to what was there before.

For the lists I collect into a local parsedLists and call AddRange on _mnetCommandLists once the read loop has ended. The other option is to keep adding directly and trim the tail in the catches, but that means remembering a count and leaves the table visibly half filled during the read. A local list needs no undo at all, and success still appends in the same order after the existing entries.

ScType cannot be handled quite so simply. I could hold the converted value locally and assign it at the end, but IsEnabled is consulted for later attributes, and it is possible that its answer depends on the current SC type. So I leave the assignment where it is, remember the value on entry, and put it back in a finally block unless the load completed. A successful load then behaves exactly as it does now, with the type set at the same moment.

For the numbers I wrap the parse call in a small generic helper that takes the parser as a Converter. TryParse is the obvious alternative, but it loses the original exception and cannot tell a malformed number from one outside the range. Catching FormatException and OverflowException keeps the very same inner exception as today and lets the message say which of the two happened. int.Parse itself still does the work, so every value accepted now is still accepted, including one with surrounding spaces.

DA and CommandInterval are read by two nearly identical blocks. Since both need the same treatment, I put them through one method that returns null when the attribute is absent and otherwise fills the type, the IsEnabled result and the number. An absent attribute leaves the field null, just as now. The record branch has its own int, double and bool parsing chosen by valType, and I send those through the same helper so that a record attribute of such a type fails with the same detail.

The helper throws a finished G50XmlException, and the last catch would otherwise wrap it a second time and bury the detail one level down. A catch for that type therefore goes first and simply rethrows. The one side effect is that a G50XmlException raised by anything else inside the loop would also pass unwrapped. Probably nothing there raises one, and if something does, its own message is likely better than the general one.

Malformed XML is a different path, since XmlException already carries LineNumber and LinePosition. I append those to the text from GetLabelAt20(). The values can be zero when no place is known, so the position is left out in that case instead of printing a misleading line 0. The remaining two texts, for a null string and for any other failure, stay as they are, since no attribute is known to be at fault there.

The position for a bad attribute is that of the element carrying it, because GetAttribute does not move the reader. I could move to the attribute to get a finer position, but then I would have to move back before the loop continues, and the attribute name in the message already narrows it down. As a second example, DA="99999999999" today gives the same general text as 12x, while the new message says it is out of range for Int32, with the OverflowException inside.

Callers that catch G50XmlException keep working, and the known use, which builds the object with new XmlMnetRouter() and adds it to a collection, is not touched. Two differences can be noticed. The message is longer, so code comparing it for equality would stop matching, though a comparison of the beginning still holds. And entries from a failed load are gone, which I consider the point; any code that deliberately kept partial results would still have to be checked.

Tests should pin down both halves. One loads a good table, then a text with a bad DA in a later list and a different Ec, and checks that GetRecordCount and the records are unchanged and that the SC type is the earlier one. Others check that the message contains the attribute name, the raw value and the line for a malformed and an oversized number, that the inner exception is the parser's own, that a missing end tag reports a line, and that two successful loads of the same text still accumulate.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of MNET/II router forwarding commands, grouped into command lists that
  * each carry a DA and CommandInterval and hold records with Data and RcvData strings. Entries come
  * in through AddCommandList, which builds one list with one record per call, or through
- * CreateXmlFromString, which parses list and record elements from XML and appends them. GetRecords
+ * CreateXmlFromString, which parses list and record elements from XML and appends them only when
+ * the whole text parses; a failed parse leaves the table as it was. GetRecords
  * and GetRecordCount read the table back as flat values. For output, CreateDataXml must create the
  * root element first. CreateSetCommand then rebuilds the root's children, merging lists that share
  * a DA into one list element through createChildDataXml and a per-call address table.
@@ -363,10 +364,19 @@
         /// <summary>
         /// MNET/IIルーターの転送元・先コマンドテーブルのXMLデータを作成します。
         /// </summary>
+        /// <exception cref="G50XmlException">
+        /// The text could not be parsed; the lists already held and ScType are then unchanged.
+        /// </exception>
         public override void CreateXmlFromString(string xmlString)
         {
             // Parses a router table from XML and appends its lists to those already held; nothing
             // is cleared first, so parsing the same text twice duplicates entries.
+            // Lists are collected here and reach _mnetCommandLists only after the whole text has
+            // been read, so a failure part way leaves no partial entries behind.
+            var parsedLists = new List<CommandListData>();
+            // ScType is set while reading, so its value on entry is kept for a failed parse.
+            var previousScType = ScType;
+            bool completed = false;
             XmlTextReader xmlTextReader = null;
             string scType;
             CommandListData mnetCommandList = null;
@@ -392,11 +402,10 @@
                         // MNETルーター
                         if (xmlTag_MnetCommandList == xmlTextReader.Name)
                         {
-                            // The list is stored before its attributes are read, so if parsing
-                            // fails part way it stays in _mnetCommandLists with whatever was
-                            // filled.
+                            // The list is only collected here; it is dropped with the others if
+                            // parsing fails later on.
                             mnetCommandList = new CommandListData();
-                            _mnetCommandLists.Add(mnetCommandList);
+                            parsedLists.Add(mnetCommandList);
 
                             // An Ec attribute that converts sets the shared ScType; with several
                             // lists the last convertible one wins, and an unconvertible value is
@@ -411,26 +420,12 @@
                                 }
                             }
 
-                            // DA and CommandInterval go through int.Parse, so a non-numeric or
-                            // out-of-range value throws and is wrapped below. Validity comes from
-                            // IsEnabled alone; the value check used by AddCommandList is not
-                            // applied here.
-                            scType = xmlTextReader.GetAttribute(MnetRouterAttr.DA.ToString());
-                            if (null != scType)
-                            {
-                                mnetCommandList.daData = new AttributeData();
-                                mnetCommandList.daData.atttibuteType = MnetRouterAttr.DA;
-                                mnetCommandList.daData.validAttribute = IsEnabled(MnetRouterAttr.DA);
-                                mnetCommandList.daData.value.int32Val = int.Parse(scType);
-                            }
-                            scType = xmlTextReader.GetAttribute(MnetRouterAttr.CommandInterval.ToString());
-                            if (null != scType)
-                            {
-                                mnetCommandList.commandIntervalData = new AttributeData();
-                                mnetCommandList.commandIntervalData.atttibuteType = MnetRouterAttr.CommandInterval;
-                                mnetCommandList.commandIntervalData.validAttribute = IsEnabled(MnetRouterAttr.CommandInterval);
-                                mnetCommandList.commandIntervalData.value.int32Val = int.Parse(scType);
-                            }
+                            // A non-numeric or out-of-range DA or CommandInterval throws an
+                            // exception naming the attribute, its value and its position; an
+                            // absent one stays null. The value check used by AddCommandList is
+                            // not applied here.
+                            mnetCommandList.daData = readIntAttribute(xmlTextReader, MnetRouterAttr.DA);
+                            mnetCommandList.commandIntervalData = readIntAttribute(xmlTextReader, MnetRouterAttr.CommandInterval);
                         }
 
                         // 転送ちゃん
@@ -451,15 +446,15 @@
                                     // string, so the text is stored unchanged in stringVal.
                                     if (record[data.attr].value.valType == typeof(int))
                                     {
-                                        record[data.attr].value.int32Val = int.Parse(scType);
+                                        record[data.attr].value.int32Val = parseAttributeValue<int>(xmlTextReader, data.attr, scType, int.Parse);
                                     }
                                     else if (record[data.attr].value.valType == typeof(double))
                                     {
-                                        record[data.attr].value.doubleVal = double.Parse(scType);
+                                        record[data.attr].value.doubleVal = parseAttributeValue<double>(xmlTextReader, data.attr, scType, double.Parse);
                                     }
                                     else if (record[data.attr].value.valType == typeof(bool))
                                     {
-                                        record[data.attr].value.boolVal = bool.Parse(scType);
+                                        record[data.attr].value.boolVal = parseAttributeValue<bool>(xmlTextReader, data.attr, scType, bool.Parse);
                                     }
                                     else
                                     {
@@ -477,6 +472,15 @@
                         }
                     }
                 }
+
+                // The whole text has been read, so the lists can be taken over.
+                _mnetCommandLists.AddRange(parsedLists);
+                completed = true;
+            }
+            catch (G50XmlException)
+            {
+                // Already describes the attribute at fault; wrapping it again would hide that.
+                throw;
             }
             catch (ArgumentNullException ex)
             {
@@ -485,14 +489,22 @@
             }
             catch (XmlException ex)
             {
-                // Malformed XML is wrapped here.
-                throw new G50XmlException(EmbeddedStrings.GetLabelAt20(), ex);
+                // Malformed XML is wrapped here, with the place the parser reports.
+                throw new G50XmlException(
+                    EmbeddedStrings.GetLabelAt20() + describePosition(ex.LineNumber, ex.LinePosition), ex);
             }
             catch (Exception ex)
             {
-                // Any other failure, such as FormatException or OverflowException from int.Parse,
-                // is wrapped with a generic message.
+                // Any other failure is wrapped with a generic message.
                 throw new G50XmlException(EmbeddedStrings.GetLabelAt0(), ex);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // An Ec attribute read before the failure must not outlive it.
+                    ScType = previousScType;
+                }
             }
         }
 
@@ -639,6 +651,61 @@
             }
             return xmlMnetCommandList;
         }
+        /// <summary>
+        /// Reads an integer attribute of the current element; null when it is absent. Validity
+        /// comes from IsEnabled alone.
+        /// </summary>
+        private AttributeData readIntAttribute(XmlTextReader reader, MnetRouterAttr attr)
+        {
+            string text = reader.GetAttribute(attr.ToString());
+            if (null == text)
+            {
+                return null;
+            }
+
+            var data = new AttributeData();
+            data.atttibuteType = attr;
+            data.validAttribute = IsEnabled(attr);
+            data.value.int32Val = parseAttributeValue<int>(reader, attr, text, int.Parse);
+            return data;
+        }
+        /// <summary>
+        /// Converts attribute text with the given parser and reports a value it rejects together
+        /// with the attribute and its place in the XML.
+        /// </summary>
+        private static T parseAttributeValue<T>(XmlTextReader reader, MnetRouterAttr attr, string text, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw createAttributeException(reader, attr, text, "is not a valid " + typeof(T).Name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw createAttributeException(reader, attr, text, "is out of range for " + typeof(T).Name, ex);
+            }
+        }
+        private static G50XmlException createAttributeException(XmlTextReader reader, MnetRouterAttr attr, string text, string reason, Exception cause)
+        {
+            // The generic text stays in front; the position is that of the element, since
+            // GetAttribute does not move the reader.
+            string message = string.Format("{0} [{1}] {2}=\"{3}\" {4}{5}",
+                EmbeddedStrings.GetLabelAt0(), reader.Name, attr, text, reason,
+                describePosition(reader.LineNumber, reader.LinePosition));
+            return new G50XmlException(message, cause);
+        }
+        private static string describePosition(int line, int position)
+        {
+            // Line 0 means that no place is known.
+            if (line <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (line {0}, position {1})", line, position);
+        }
         private void addRecordAllValues(CommandListData commandList, ref MnetCommandRecordValue value)
         {
             // The record is added to the list first and then filled in place, so a rejected value
